In the redirect dialog a service can only be chosen by double-clicking it, so an operator who moves through the list with the arrow keys still has to reach for the mouse. Pressing Enter on a single selected service should choose it and close the dialog, exactly as a double-click does. Enter with no service selected, or with several, should choose nothing. Double-clicking must keep working as it does now.

The only route from the service list to the public Service field is ServicesListView_DoubleClick. It casts the sender to ListView, stores the RService from the first selected item's Tag in Service, and calls Close. The setup of ServicesListView subscribes only that handler, next to the View and TabIndex settings. The list takes part in the tab order and arrow keys move its selection, but the keyboard has no final step that confirms the selected row.

I want Enter to run the same code as the double-click, so the assignment and the Close call move into one private method, ChooseSelectedService, which takes the list. The double-click handler passes its sender to that method, and a new KeyDown handler on the list does the same after checking the key and the selection. Subscribing to KeyDown on the list suits this better than catching Enter for the whole form, because Enter pressed in VisitPlaceComboBox, for instance to accept an entry from its drop-down, must not choose a service. ItemActivate would cover both the mouse and Enter with one event, but it would also replace the existing DoubleClick subscription and would still need a check for several selected rows.

The selection check matters because SelectedItems[0] throws on an empty collection, and a list that has focus may well have no selected row. A ListView also allows several selected rows by default, and this one probably does too. With two rows selected, taking the first would redirect to a service the operator may not have meant, so Enter acts only when SelectedItems.Count is 1. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter are not treated as a confirmation. The handler marks the key as handled only when it actually chooses a service.

Take a selected row whose Tag is an RService with Code "A1". Today Enter on that row sets nothing here: Service stays null and the dialog stays open. With the new handler Service becomes that RService and the dialog closes, which is what a double-click on the row already gives. If nothing is selected, Count is 0, so Enter still leaves Service and the dialog alone. The calling code already checks Service for null and then Location2 for null, so choosing by Enter before picking a visit place reaches it in the same state as a double-click would.

The comment at the top of the class describes how a service is chosen, so it has to mention Enter as well. A test should pin down four cases: Enter with one row selected, with none, with two, and with Ctrl held, plus the unchanged double-click. It still has to be checked that SmartListView does not consume Enter itself before KeyDown is raised.

@@ -1,8 +1,9 @@
 /*
  * Redirect dialog. The constructor fills a service list and a visit place combo from a
  * RedirectData, and the user's choices come back to the caller through the public Service and
- * Location2 fields. Choosing a visit place sets Location2 at once. Double-clicking a service sets
- * Service and closes the dialog. Escape closes it and leaves Service as it was.
+ * Location2 fields. Choosing a visit place sets Location2 at once. Double-clicking a service, or
+ * pressing Enter in the list while exactly one service is selected, sets Service and closes the
+ * dialog. Escape closes it and leaves Service as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,33 @@
         }
 
         /// <summary>
+        /// Double-clicking a service chooses it and closes the dialog.
+        /// </summary>
+        private void ServicesListView_DoubleClick(object sender, EventArgs e)
+        {
+            ChooseSelectedService((ListView)sender);
+        }
+
+        /// <summary>
+        /// Enter without modifiers chooses the selected service, like a double-click. It does
+        /// nothing when no service or more than one is selected, because the choice is unclear then.
+        /// </summary>
+        private void ServicesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView lv = (ListView)sender;
+            if (e.KeyData == Keys.Enter && lv.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                ChooseSelectedService(lv);
+            }
+        }
+
+        /// <summary>
         /// Reads the RService stored in the first selected item's Tag, so the caller can see which
-        /// service was picked after the dialog closes.
-        /// </summary>
-        private void ServicesListView_DoubleClick(object sender, EventArgs e)
-        {
-            ListView lv = (ListView)sender;
+        /// service was picked after the dialog closes. The list must have a selected item.
+        /// </summary>
+        private void ChooseSelectedService(ListView lv)
+        {
             Service = (RService)lv.SelectedItems[0].Tag;
             this.Close();
         }
@@ -138,6 +160,7 @@
             this.ServicesListView.UseCompatibleStateImageBehavior = false;
             this.ServicesListView.View = System.Windows.Forms.View.List;
             this.ServicesListView.DoubleClick += new System.EventHandler(this.ServicesListView_DoubleClick);
+            this.ServicesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ServicesListView_KeyDown);
             // 
             // RLabel
             //
